The axis interface describes a range (Minimum and Maximum), but it gives no way to relate a data value to that range. Every place that draws ticks, grid lines, series points or custom ticks has to redo the same arithmetic by hand: where a value falls between the bounds, which value sits at a given fraction of the axis, whether a value lies on the axis at all, and how to pull an outlier back onto it. Reversed axes, where Minimum is greater than Maximum, and collapsed axes, where the two bounds are equal, are easy to get wrong. Any IAxis should offer these conversions directly, without each implementation having to add them.

IAxis is a plain property-and-event contract. It exposes an ID, label and line styles, Minimum and Maximum, the major and minor division counts, the grid options and Visible. Each setting has a matching PropertyChanged-style event. The interface holds no behaviour at all. The range of an axis is only two independent doubles, and nothing says how a data value maps onto it. Whoever draws against an axis has to work out the linear mapping between Minimum and Maximum again and again. That includes the drawing code and custom ticks, which keep an IAxis as their Parent.

The obvious place for this feature might seem to be new members on the interface itself. AxisBase implements IAxis, though, and so may other implementations. Any new abstract member would break every implementer until each one adds code. The project targets WPF, so default interface implementations are probably not available. The mapping also depends only on Minimum and Maximum, which every implementer already provides. So the right home is a static class of extension methods in the same namespace, GraphLib.Axis. Any IAxis picks them up without change, and the interface contract stays as it is. Callers that compile today still compile, and the events and properties behave as before.

I plan five helpers. GetSpan returns Maximum minus Minimum. ValueToRatio maps a value to its fraction along the axis, with Minimum giving 0 and Maximum giving 1. RatioToValue is the inverse. ContainsValue tells whether a value lies between the bounds, inclusive. ClampValue pulls a value onto the axis. Each one reads each of the two properties only once, so an implementation backed by dependency properties is asked only once per call.

Reversed axes need care. The interface does not forbid Minimum being greater than Maximum, and a reversed axis is a legitimate way to flip a direction. ValueToRatio and RatioToValue handle this on their own, because the span is simply negative. Take Minimum 10 and Maximum 0. Then ValueToRatio(2.5) is (2.5 - 10) / -10 = 0.75, which is correct, since 2.5 lies three quarters of the way from 10 towards 0. ContainsValue and ClampValue cannot compare against Minimum and Maximum directly, or every value would fall outside a reversed axis. They use Math.Min and Math.Max of the two bounds as the low and high ends. That needs a using System at the top of the file, which it lacks today.

A collapsed axis is the other edge case. When Minimum equals Maximum, the span is zero and ValueToRatio would divide by zero. The raw result would be plus or minus infinity, or NaN when the value equals the bound. I considered three choices: return 0, throw, or return NaN. Returning 0 would quietly put every point at the origin and hide a configuration problem. Throwing is heavy-handed for drawing code that may run while a user is halfway through editing the bounds. Returning double.NaN is honest, and it matches how floating-point code already reports meaningless results. I document that choice. RatioToValue needs no special case, because a zero span just yields Minimum for any ratio.

NaN inputs follow ordinary double semantics, which I keep and spell out. ContainsValue(NaN) is false, because both comparisons fail. ClampValue(NaN) stays NaN, because Math.Max and Math.Min propagate NaN. Infinite inputs clamp to the nearest bound, which is what a renderer wants.

Here is a concrete example. Say an axis has Minimum 0 and Maximum 200. Today a caller that wants the position of 50 has to write (50 - 0) / (200 - 0) itself. With the helpers, axis.ValueToRatio(50) gives 0.25, and axis.RatioToValue(0.25) gives 50 back. axis.ContainsValue(250) is false, and axis.ClampValue(250) is 200. Now set both bounds to 5. ValueToRatio(5) gives NaN rather than a division artefact, and RatioToValue(0.7) gives 5.

Discoverability is the remaining issue. An extension class in the same file is easy to miss when someone is reading the interface. I add a remarks paragraph to the interface summary pointing to the helpers. I also add seealso references on the Minimum and Maximum documentation, since those are the properties the helpers read. These are documentation-only additions, and none of the existing comments becomes false. The property docs still describe what the properties are.

Nothing else in the file has to change. AxisBase does not need to implement anything new. Its event-raising code is untouched, and CustomAxisTick can keep holding an IAxis as it does now. The extension class name, AxisValueExtensions, is specific enough that it probably does not clash with anything already in GraphLib.Axis. That is still worth checking when the file is built.

A test should pin down a few things. For a normal axis, ValueToRatio and RatioToValue should round-trip, with 0..200 and 50 giving 0.25. A reversed axis, 10..0 with 2.5, should give 0.75, and ContainsValue(5) should be true there. A collapsed axis should give NaN from ValueToRatio and Minimum from RatioToValue. NaN and out-of-range inputs should behave as described for ContainsValue and ClampValue. The tests can use a small test double that implements IAxis, or an AxisBase instance, since the helpers depend only on the interface.

@@ -1,4 +1,5 @@
 using GraphLib.Common;
+using System;
 using System.ComponentModel;
 using System.Windows;
 
@@ -7,6 +8,10 @@
     /// <summary>
     /// axis interface
     /// </summary>
+    /// <remarks>
+    /// conversions between data values and positions on the axis are provided
+    /// for every implementation by <see cref="AxisValueExtensions"/>.
+    /// </remarks>
     public interface IAxis
     {
         /// <summary>
@@ -42,6 +47,7 @@
         /// <summary>
         /// a minimum value of this axis settings.
         /// </summary>
+        /// <seealso cref="AxisValueExtensions.ValueToRatio"/>
         double Minimum { get; set; }
 
         /// <summary>
@@ -52,6 +58,7 @@
         /// <summary>
         /// a maximum value of this axis settings.
         /// </summary>
+        /// <seealso cref="AxisValueExtensions.RatioToValue"/>
         double Maximum { get; set; }
 
         /// <summary>
@@ -109,4 +116,63 @@
         /// </summary>
         event PropertyChangedEventHandler VisibleChanged;
     }
+
+    /// <summary>
+    /// value conversion helpers available on every axis
+    /// </summary>
+    public static class AxisValueExtensions
+    {
+        /// <summary>
+        /// gets the signed span of the axis (Maximum - Minimum).
+        /// the span is negative on a reversed axis.
+        /// </summary>
+        public static double GetSpan(this IAxis axis)
+        {
+            return axis.Maximum - axis.Minimum;
+        }
+
+        /// <summary>
+        /// converts a value to its relative position on the axis
+        /// (Minimum gives 0, Maximum gives 1).
+        /// returns NaN when Minimum equals Maximum.
+        /// </summary>
+        public static double ValueToRatio(this IAxis axis, double value)
+        {
+            double min = axis.Minimum;
+            double span = axis.Maximum - min;
+            if (span == 0.0) return double.NaN;
+            return (value - min) / span;
+        }
+
+        /// <summary>
+        /// converts a relative position on the axis (0 at Minimum, 1 at Maximum) to a value.
+        /// </summary>
+        public static double RatioToValue(this IAxis axis, double ratio)
+        {
+            double min = axis.Minimum;
+            return min + ratio * (axis.Maximum - min);
+        }
+
+        /// <summary>
+        /// returns true when the value lies between Minimum and Maximum (inclusive),
+        /// regardless of the axis direction. NaN is never contained.
+        /// </summary>
+        public static bool ContainsValue(this IAxis axis, double value)
+        {
+            double min = axis.Minimum;
+            double max = axis.Maximum;
+            return value >= Math.Min(min, max) && value <= Math.Max(min, max);
+        }
+
+        /// <summary>
+        /// limits the value to the range between Minimum and Maximum,
+        /// regardless of the axis direction. NaN is returned unchanged.
+        /// </summary>
+        public static double ClampValue(this IAxis axis, double value)
+        {
+            double min = axis.Minimum;
+            double max = axis.Maximum;
+            return Math.Min(Math.Max(value, Math.Min(min, max)), Math.Max(min, max));
+        }
+    }
 }
